A recipe tile spells out its locked and unlocked looks as two near-identical blocks. The code that activates and fills the name text is repeated word for word in both, so a change to how the name is shown has to be made twice, and a missed copy would make locked and unlocked tiles drift apart. The highlight on/off pair has the same shape, and the stored recipe goes by two names differing only in case. Please state each of these once. Tiles must look and behave exactly as they do now, and existing callers must keep working untouched.

ShowRecipe makes one decision, whether the recipe's level is above the player's, and then writes out the whole tile in each branch. Each branch has four statements. The first two, activating notificationText and assigning the localized name, are identical. Only the last two differ: the tint of MainImage and whether the Lock object is active. So the branch is really about two values, but a reader has to compare eight statements to find that out.

That is the cause of the awkwardness, and it has a practical cost. If someone wants a different text on the tile, they have to notice that the assignment exists twice. Changing only the first copy would alter locked tiles and leave unlocked ones as they were, and nothing would fail to compile. The name does not depend on the lock at all, so the code should say so by writing it outside any condition.

I want ShowRecipe to read as a short sequence: return if there is no recipe, find out whether the tile is locked, show the name, show the lock state, then call GetBackground as it does today. IsLocked holds the comparison, ShowName the two text statements, and ShowLocked the tint and the lock. All three are private, so they add nothing to what other classes can call or override.

The smaller alternative is to keep everything inline: hoist the two text statements above the condition and leave an if and else with two lines each. That removes the duplication too, and it would be shorter. I prefer the split because the level rule carries its own explanation, namely the fallback when no handler is attached and what happens at equal levels. That explanation sits better on a method that only answers the question than in the middle of drawing code. With the answer in a bool, the lock needs no branch, since SetActive takes the value directly and the tint is one conditional expression.

Order matters more than it first appears, because getPlayerLevel and getLocalizedText are handlers supplied from outside. Today the level is fetched first, then the text object is activated, then the name is looked up, then the tint and lock are set. I keep that sequence by storing the result of IsLocked before calling ShowName. Inside IsLocked I also keep the playerLevel local, so the handler still runs before recipe.Level is read for the comparison.

Take a recipe at level 3 with a player at level 2. At present 3 > 2 is true, so the first branch runs: name shown, MainImage.color set to HalphWhite, lock active. Afterwards IsLocked returns true, ShowName writes the same name, and ShowLocked(true) picks HalphWhite and activates the lock. With the player at level 3 the comparison is 3 > 3, which is false. The present else branch gives Color.white and an inactive lock, and ShowLocked(false) gives the same pair.

The missing handler case has to survive as well. With nothing attached to getPlayerLevel the player counts as level 1, so a level 1 recipe is unlocked because 1 > 1 is false, and a level 2 recipe is locked. That conditional expression moves over unchanged. A missing getLocalizedText handler is different: the present code invokes it without a check and would throw after activating the text object. I leave that alone, since adding a fallback would be a change of behaviour and this work is only about structure.

The stored recipe is the second thing to tidy. There is a private field Recipe and a public property recipe that only returns it, and the two are mixed freely: ShowRecipe tests Recipe for null and then reads recipe.Level a few lines later. Two names that differ only by the case of one letter make the reader check whether they are the same thing. An auto-property with a private setter says it directly, and SetRecipe assigns to it. The field is private and carries no serialization attribute, so I see no scene data that could depend on its name.

HighlightObject and DehighlightObject are the same pattern in miniature: two methods that differ only in the flag handed to Highlight.SetActive. I route both through a private SetHighlighted. The gain is modest, but it leaves every two-state visual of the tile written the same way, with one place that touches the object. Both public methods must stay, because the displayers that track a selected recipe call them by name.

Compatibility is otherwise simple. The workbench code attaches its level and text handlers, calls SetRecipe and then calls OnEnable directly, and other code reads recipe.ItemID; all of that compiles as before. ShowRecipe stays public and virtual with the same signature, which matters because the workbench variant overrides it. If that override calls the base version, as it probably does, it gets the same drawing in the same order.

The comments need some care. The remark about level 1 moves with the comparison, and the one about the quarter-opaque icon moves to the method that applies it. The header describes the level check, the icon, the lock and the backdrop but never mentions the name, which is exactly the part drawn in both states. I reword that sentence so it covers the name and ties the level only to the icon and lock.

A test should pin down the table rather than the new methods: recipe level above, equal to and below the player's, plus no level handler with recipes at levels 1 and 2. Each case should check the name text, its active state, the tint and the lock. It is also worth redrawing one tile after the player's level rises from 2 to 3 with a level 3 recipe, to confirm the tint returns to white and the lock goes away. A last case calls ShowRecipe before SetRecipe and expects nothing to be touched.

@@ -1,8 +1,8 @@
 /*
  * Draws one recipe tile and passes clicks on it to listeners. SetRecipe only stores the recipe.
- * ShowRecipe redraws the tile and runs on every enable: it compares the recipe's level with the
- * level from getPlayerLevel, dims the icon and shows the lock when the recipe's level is higher,
- * and asks getBackground for a backdrop sprite. Pointer clicks reach DisplayRecipe through the
+ * ShowRecipe redraws the tile and runs on every enable: it writes the localized name, dims the
+ * icon and shows the lock when the recipe's level is higher than the level from getPlayerLevel,
+ * then asks getBackground for a backdrop sprite. Pointer clicks reach DisplayRecipe through the
  * explicit IPointerClickHandler implementation and are passed on as clickEvent.
  */
 using UnityEngine;
@@ -32,9 +32,7 @@
     public event EventHandler clickEvent;
     public event GetRecipeBackground getBackground;
 
-    private CraftRecipe Recipe;
-
-    public CraftRecipe recipe { get { return Recipe; } }
+    public CraftRecipe recipe { get; private set; }
 
     public void OnEnable()
     {
@@ -43,28 +41,12 @@
 
     public virtual void ShowRecipe()
     {
-        if (Recipe == null)
+        if (recipe == null)
             return;
 
-        // Without a getPlayerLevel handler the player counts as level 1, so any recipe at level 2
-        // or above shows as locked.
-        int playerLevel = getPlayerLevel == null ? 1 : getPlayerLevel();
-        // A recipe at level 3 with a player at level 2 gives a locked tile with a quarter-opaque
-        // icon. Equal levels unlock it.
-        if (recipe.Level > playerLevel)
-        {
-            notificationText.gameObject.SetActive(true);
-            notificationText.text = getLocalizedText(recipe.Name);
-            MainImage.color = HalphWhite;
-            Lock.gameObject.SetActive(true);
-        }
-        else
-        {
-            notificationText.gameObject.SetActive(true);
-            notificationText.text = getLocalizedText(recipe.Name);
-            MainImage.color = Color.white;
-            Lock.gameObject.SetActive(false);
-        }
+        bool locked = IsLocked();
+        ShowName();
+        ShowLocked(locked);
         GetBackground();
     }
 
@@ -75,6 +57,29 @@
         {
             BackgroundImage.sprite = getBackground(recipe.ItemID, recipe.price, recipe.Level);
         }
+    }
+
+    // Without a getPlayerLevel handler the player counts as level 1, so any recipe at level 2
+    // or above is locked. Equal levels unlock it.
+    private bool IsLocked()
+    {
+        int playerLevel = getPlayerLevel == null ? 1 : getPlayerLevel();
+        return recipe.Level > playerLevel;
+    }
+
+    // The name is written the same way whether or not the tile is locked.
+    private void ShowName()
+    {
+        notificationText.gameObject.SetActive(true);
+        notificationText.text = getLocalizedText(recipe.Name);
+    }
+
+    // A locked tile has a quarter-opaque icon and shows the lock. An unlocked one has a fully
+    // opaque icon and no lock.
+    private void ShowLocked(bool locked)
+    {
+        MainImage.color = locked ? HalphWhite : Color.white;
+        Lock.gameObject.SetActive(locked);
     }
 
     public bool HoldEventNull()
@@ -101,16 +106,21 @@
 
     public void SetRecipe(CraftRecipe cr)
     {
-        Recipe = cr;
+        recipe = cr;
     }
 
     public void HighlightObject()
     {
-        Highlight.SetActive(true);
+        SetHighlighted(true);
     }
 
     public void DehighlightObject()
     {
-        Highlight.SetActive(false);
+        SetHighlighted(false);
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        Highlight.SetActive(highlighted);
     }
 }
